The file handler's read and write callbacks copy every block through a managed array as large as the whole block, allocated anew on each call. A request of several hundred megabytes costs that much managed memory at once. A block of 2 GiB or more cannot be served at all: allocating the array or casting the size to int fails, and the failure escapes into the engine's callback. Blocks of any size the engine can ask for should pass between the engine and the stream using a small, fixed amount of managed memory.

FileBlock is the one body behind both the read and the write callbacks that the file handler hands to the engine. It finds the stream through the GCHandle in slot 8 and returns -8 when that handle's target is null. It then allocates `new byte[size]`, seeks the stream to the absolute offset and moves the data in one go. A write copies all `size` bytes from the native buffer into the array and calls `stream.Write` once. A read loops on `stream.Read` until the array is full, then copies it out with one `Marshal.Copy`. Every length passes through `(int)size`.

The weakness is that the managed buffer always matches the requested block. The engine passes `size` as a uint, so it can ask for anything up to just under 4 GiB. For a block of a few hundred megabytes, every callback allocates that much managed memory, and the array is garbage right after the copy. For a block of 2 GiB or more the code cannot work. A byte array that large is beyond what the runtime allocates, and `(int)size` turns negative, so `stream.Read`, `stream.Write` and `Marshal.Copy` would get nonsense lengths even if the allocation succeeded. The exception then surfaces inside a callback the engine invoked, where nothing can catch it usefully.

What I want is a bounded transfer. The data moves in pieces of a fixed maximum size through one reused managed buffer. The engine still sees a single call that either succeeds with 0 or fails with -8. I am choosing 64 KiB as the piece size and keeping it as a private constant named next to the file-handler section. At that size the buffer stays small, well below the large-object heap threshold. It is also large enough that a block of ordinary size, which is what most calls probably are, still moves in a single pass exactly as today.

I considered reading directly into the native memory through a span over `buffer`, which would remove the managed array altogether. That would leave this function as the only place in the file that works that way. Everything else here moves native memory with `Marshal.Copy` and plain arrays, and a span of native memory is still limited to int length, so it would need the same chunking anyway. Keeping the `Marshal.Copy` style and bounding the array makes the smaller and more consistent change.

I also considered caching one buffer per handler block, for example in another slot. That would change the block layout, which `CreateFileHandler` sizes at nine slots, two more than the engine's table size in slot 0 describes. It would also raise the question of concurrent callbacks on the same handler. One array of at most 64 KiB per call is cheap enough, so the layout stays as it is.

The structure I am going for keeps FileBlock as the single entry point. It stays that way because the two callback lambdas share it and differ only in the final flag, and that should remain true. FileBlock keeps the slot-8 lookup and the null-target check returning -8. It keeps positioning the stream with `stream.Seek(offset, SeekOrigin.Begin)` before anything moves. It allocates the buffer as `Math.Min(size, FileBlockChunkSize)` bytes. It then hands off to one of two helpers, WriteBlock or ReadBlock, which take the stream, the native pointer as a byte pointer, the total size and the buffer. I place those helpers after `va`, the handler destructor, so that FileBlock itself stays short and readable.

WriteBlock keeps a uint count of bytes done. Each pass takes `Math.Min(size - done, bytes.Length)` as the piece, copies that many bytes from `source + done` into the array and writes them. The loop ends when `done` reaches `size`, and the result is 0, as today. The stream receives the same bytes in the same order as before, in several `Write` calls instead of one. The handler seeks once per block and never in between, so the stream's own position advances across the pieces exactly as it would across one large write.

ReadBlock keeps the present rule that `Stream.Read` may return fewer bytes than asked. Within each piece it loops until the piece is full, and a read of 0 or less still gives -8. Only a full piece is copied out to `target + done`, and then `done` advances. Pointer arithmetic on a byte pointer with a uint offset is well defined. Each piece length stays at or below 64 KiB, so the casts to int are always safe now.

One behaviour does change, and I want it said openly. Today a failed read leaves the native buffer untouched, because the copy happens only after the whole block has been read. With pieces, a read that fails partway has already copied the earlier full pieces into the native buffer, so the engine's buffer can be partly filled when -8 comes back. For any block of 64 KiB or less nothing changes, since there is only one piece and it is copied only when full. For larger blocks the engine gets -8 either way. I doubt it relies on the buffer's contents after a failed read, but the comment has to state the new rule rather than the old one.

Take a read of 100000 bytes from a stream that holds 70000 bytes after the offset. Today a 100000-byte array is allocated, the loop reads 70000, the next `Read` returns 0, and the result is -8 with the native buffer untouched. With the new code the buffer is 65536 bytes. The first piece fills and is copied to the start of the native buffer. The second piece asks for 34464, gets 4464, then 0, and the result is -8 with the first 65536 native bytes filled.

Now take a write of 3 GiB, 3221225472 bytes. Today `new byte[3221225472u]` cannot be allocated and the callback throws. With the new code the buffer is 65536 bytes and the write completes in 49152 passes of exactly 65536 bytes each, returning 0. A write of 100000 bytes goes as two passes of 65536 and 34464.

Zero-sized requests need a look, because `Math.Min` gives 0 and so a zero-length array. Both helpers' loops are guarded by `done < size` and never run, so a zero-byte read or write returns 0 after the seek, just as today's code does. Seek failures are not my concern here. The seek happens at the same point with the same arguments, so a stream that cannot seek behaves exactly as before.

The comments have to follow the code. The old remark that one managed buffer of the requested size serves either direction becomes false, and so does the one saying a short read leaves the native buffer untouched. FileBlock's comment will describe the single seek and the bounded buffer, and ReadBlock's comment will describe the partly filled buffer on failure. The comments on the lambdas and on `CreateFileHandler` stay true: read and write still share FileBlock and differ only in the flag, and FileBlock still returns -8 until slot 8's target is a Stream.

A test should write a block larger than the piece size, say 200000 bytes of a known pattern, into a MemoryStream at a nonzero offset, then read it back and compare byte for byte. That pins down that the pieces land at `done` and not at zero. Further cases are a block of exactly 65536 bytes and one of 65537, which cover the boundary where a second one-byte piece appears. A stream that returns at most a few bytes per `Read` checks the inner loop. A read past the end checks for -8 and that the first full piece was copied. A zero-sized call checks for 0.

@@ -417,6 +417,12 @@
 
         // ---- file handler (CFS_FileHandler: the engine's table, then slots 7 and 8) ----
 
+        /// <summary>
+        /// Largest piece of a block that FileBlock moves through managed memory at once, 64 KiB;
+        /// a larger block is copied in several passes through one buffer of this size.
+        /// </summary>
+        private const int FileBlockChunkSize = 0x10000;
+
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal unsafe delegate int FileReleaseCallback(void* clientData);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -448,33 +454,13 @@
             {
                 return -8;
             }
-            // One managed buffer of the requested size serves either direction; the stream is
-            // positioned at the absolute offset first.
-            byte[] bytes = new byte[size];
+            // One managed buffer of at most FileBlockChunkSize bytes serves either direction, so
+            // even a block of several gigabytes needs only that much managed memory; a block
+            // smaller than one piece gets a buffer of exactly its size. The stream is positioned
+            // at the absolute offset once, before the first piece.
+            byte[] bytes = new byte[Math.Min(size, (uint)FileBlockChunkSize)];
             stream.Seek(offset, SeekOrigin.Begin);
-            if (write)
-            {
-                // A write copies size bytes from the native buffer into the array, hands them to
-                // the stream in one call and reports 0.
-                Marshal.Copy((IntPtr)buffer, bytes, 0, (int)size);
-                stream.Write(bytes, 0, (int)size);
-                return 0;
-            }
-            int read = 0;
-            // Stream.Read may return fewer bytes than asked, so this loops until size bytes are
-            // in; a read of 0 or less first, as at end of stream, gives -8 and leaves the native
-            // buffer untouched. Reading 100 bytes as 60 then 40 takes two passes.
-            while (read < size)
-            {
-                int n = stream.Read(bytes, read, (int)size - read);
-                if (n <= 0)
-                {
-                    return -8;
-                }
-                read += n;
-            }
-            Marshal.Copy(bytes, 0, (IntPtr)buffer, (int)size);
-            return 0;
+            return write ? WriteBlock(stream, (byte*)buffer, size, bytes) : ReadBlock(stream, (byte*)buffer, size, bytes);
         }
 
         /// <summary>Allocates a file handler block with both GCHandles; slot 1 (clientData) points at
@@ -514,6 +500,49 @@
             slots[8] = IntPtr.Zero;
         }
 
+        private static unsafe int WriteBlock(Stream stream, byte* source, uint size, byte[] bytes)
+        {
+            // Each pass copies up to one buffer's worth from the native block into the array and
+            // hands it to the stream, so the stream gets the same bytes in the same order as one
+            // large write; a write of 100000 bytes goes as 65536 then 34464. Reports 0.
+            uint done = 0;
+            while (done < size)
+            {
+                int n = (int)Math.Min(size - done, (uint)bytes.Length);
+                Marshal.Copy((IntPtr)(source + done), bytes, 0, n);
+                stream.Write(bytes, 0, n);
+                done += (uint)n;
+            }
+            return 0;
+        }
+
+        private static unsafe int ReadBlock(Stream stream, byte* target, uint size, byte[] bytes)
+        {
+            // Stream.Read may return fewer bytes than asked, so each piece is read until full
+            // before it is copied out to its place in the native buffer; a read of 0 or less, as
+            // at end of stream, gives -8. A block of one piece then leaves the native buffer
+            // untouched, while for a larger block the pieces already copied stay, so a failed
+            // read can leave it partly filled.
+            uint done = 0;
+            while (done < size)
+            {
+                int want = (int)Math.Min(size - done, (uint)bytes.Length);
+                int got = 0;
+                while (got < want)
+                {
+                    int n = stream.Read(bytes, got, want - got);
+                    if (n <= 0)
+                    {
+                        return -8;
+                    }
+                    got += n;
+                }
+                Marshal.Copy(bytes, 0, (IntPtr)(target + done), want);
+                done += (uint)want;
+            }
+            return 0;
+        }
+
         // ---- actions (Util_* converters of the engine's action data) ----
 
         internal static unsafe Evviria.PDF.Destination transformDestination2UWP(_FSPDF_DESTDATA dest)
